The person builder repeats the same steps for each of its five tabs: find the tab's link, skip the tab if there is none, otherwise build the page. The five copies have already drifted apart, since the biography tab judges its link by a different rule from the other four. Any change to how tabs are handled has to be made five times, and a new tab means another copy. We want one shared rule for finding or skipping a tab, biography included. Each tab must still feed the same page builder and fill the same person.

Five private methods, for the filmography, photos, biography, awards and videos tabs, do the same job. Each puts a fragment of an href in a local called pattern, passes it to GetCurrentUrl, tests the answer, returns early when the answer is no good, and otherwise creates one page builder with Driver, the link and Person, then calls Build on it. The only real differences are the fragment and the type of page builder.

The repetition has already cost some consistency. Filmography, photos, awards and videos test the link with string.IsNullOrEmpty. Biography tests it with !IsValidatedUrl, and carries a summary whose whole purpose is to warn that it is unlike the others. A comment like that documents an accident more than a decision: nothing beside it gives a reason why the biography link deserves different treatment, and the next reader has to stop and wonder whether there is one.

The underlying cause is that the rule for skipping a tab has no home of its own. It lives in five bodies, so each is free to wander. Tidying the biography check alone would make the five agree today and leave them just as free to disagree tomorrow. I want the rule written once, with each tab method saying only what is particular to it.

So I introduce a private BuildTab that takes the href fragment and an Action<string>. It calls GetCurrentUrl, returns if the result is null or empty, and otherwise hands the URL to the action. Each tab method becomes a single call giving its fragment and a short lambda that creates its page builder and runs it. The using for System is already in place, so Action needs no new import.

I keep the five named methods instead of folding everything into a list of fragments and delegates. A list looks tempting, but the home page does not fit it: it takes Url directly and needs no tab link, so it would need a special entry or a split in the middle. Named methods also keep the sequence readable where they are called, and the order of the tabs needs no attention at all.

I also considered having each method create its page builder up front and pass the object to the helper. That fails on the basic point that the builder needs the link in its constructor, and the link is not known until the helper has looked it up. It would also tie the helper to a common base type for all the page builders. They probably share one, but a delegate that receives a string does not have to care, and nothing is constructed for a tab that is skipped.

Timing matters a little here, because the page builders are all given the same Driver. BuildTab looks the link up when it is called, just before the page is built, exactly as each method does now. I do not gather the five links in advance. That would move every lookup ahead of the first page build, and I see no reason to take on that difference in a change meant only to remove duplication.

Take the photos tab with a usable link. At present pattern is "photos", GetCurrentUrl returns the address, IsNullOrEmpty is false, and the photo page builder is created with Driver, that address and Person and then built. With the helper, hrefPart is "photos", tabUrl holds the same address, the check is false again, and the lambda creates the same builder from the same three values and runs it. If GetCurrentUrl returns null instead, both forms return before any photo page builder exists.

Biography is the one case where the path differs. With no link today, GetCurrentUrl("biographie") gives null and IsValidatedUrl is called with that null; the method returns provided that check rejects it. Afterwards string.IsNullOrEmpty(null) is true, BuildTab returns, and IsValidatedUrl is never asked about a null. The result is the same skipped tab, reached without relying on how the validator treats a missing value.

With a usable biography link, the present method sends the address through IsValidatedUrl before building. GetCurrentUrl probably applies that same check to anything it returns, which would make this a second opinion on an answer already given; I confirm that before dropping it. The comment on BuildTab records the assumption, so that anyone who later takes validation out of GetCurrentUrl knows the tabs depend on it.

The one visible consequence is that a biography link is no longer checked a second time. If the validator ever gave two different answers for the same address moments apart, the tab could be skipped today and would be built afterwards. I accept that, because the other four tabs already trust the first answer, and treating biography like them is the point of the work.

Failures keep their present shape. None of the five methods catches anything, and neither BuildTab nor the lambdas do, so an exception from a page builder still travels up and stops the tabs after it. Whether one broken tab ought to spare the rest is a fair question, but it is a different one: it would mean deciding whether a half-filled person is worth keeping. If that is ever wanted, there is now a single place to put it.

The summary on the biography method has to go, since it would claim a difference that no longer exists. Everything I touch is private. The person page code constructs this builder with a driver, a URL and a person and calls Build straight away, and that needs no adjustment. The odd spelling in the biography builder's type name stays as it is, because that type is declared elsewhere and renaming it is no part of this.

A test should pin that a page with all five links builds every tab with its own address, and that a page lacking one link skips that tab and still builds those that follow. Biography deserves its own pair of cases, one with a link and one without, as it is the only tab whose check changes. The page builders are created directly inside the lambdas, so such a test probably has to run against a stubbed driver and saved pages and look at what ends up on Person.

@@ -45,6 +45,23 @@
 
         }
 
+        /// <summary>
+        /// Finds the tab link whose href contains hrefPart and hands its URL to buildPage. The link
+        /// is looked up when the tab's turn comes, not ahead of time. GetCurrentUrl has already
+        /// validated whatever it returns, so no tab repeats that check; without a URL the tab is
+        /// skipped and buildPage is never called.
+        /// </summary>
+        private void BuildTab(string hrefPart, Action<string> buildPage)
+        {
+            string tabUrl = GetCurrentUrl(hrefPart);
+            if (string.IsNullOrEmpty(tabUrl))
+            {
+                return;
+            }
+
+            buildPage(tabUrl);
+        }
+
         private void BuildHomePage()
         {
 
@@ -52,79 +69,49 @@
             homePage.Build();
         }
 
-        /// <summary>
-        /// Unlike the other methods, this one checks the link with IsValidatedUrl rather than
-        /// IsNullOrEmpty.
-        /// </summary>
         private void BuildBibliographyPage()
         {
-            string pattern = "biographie";
-            string patternBibliographyLink = GetCurrentUrl(pattern);
-
-            if (!IsValidatedUrl(patternBibliographyLink))
+            BuildTab("biographie", tabUrl =>
             {
-                return;
-            }
-            var bibliographyPage = new AllocinePersonBuilderBibliophraphyPage(Driver, patternBibliographyLink, Person);
-            bibliographyPage.Build();
-
+                var bibliographyPage = new AllocinePersonBuilderBibliophraphyPage(Driver, tabUrl, Person);
+                bibliographyPage.Build();
+            });
         }
 
         private void BuildFilmographyPage()
         {
-            string pattern = "filmographie";
-            string patternFilmographyLink = GetCurrentUrl(pattern);
-
-            if (string.IsNullOrEmpty(patternFilmographyLink))
+            BuildTab("filmographie", tabUrl =>
             {
-                return;
-            }
-
-            var allocineFilmography = new AllocinePersonBuilderFilmographyPage(Driver, patternFilmographyLink, Person);
-
-            allocineFilmography.Build();
+                var allocineFilmography = new AllocinePersonBuilderFilmographyPage(Driver, tabUrl, Person);
+                allocineFilmography.Build();
+            });
         }
 
         private void BuildPhotosPage()
         {
-            string pattern = "photos";
-            string patternPhotoLink = GetCurrentUrl(pattern);
-            if (string.IsNullOrEmpty(patternPhotoLink))
+            BuildTab("photos", tabUrl =>
             {
-
-                return;
-            }
-
-            var photoPage = new AllocinePersonBuilderPhotoPage(Driver, patternPhotoLink, Person);
-            photoPage.Build();
+                var photoPage = new AllocinePersonBuilderPhotoPage(Driver, tabUrl, Person);
+                photoPage.Build();
+            });
         }
 
         private void BuildAwardsPage()
         {
-            string pattern = "palmares";
-            string patternAwardsLink = GetCurrentUrl(pattern);
-            if (string.IsNullOrEmpty(patternAwardsLink))
+            BuildTab("palmares", tabUrl =>
             {
-
-                return;
-            }
-
-            var awardPage = new AllocinePersonBuilderAwardsPage(Driver, patternAwardsLink, Person);
-            awardPage.Build();
+                var awardPage = new AllocinePersonBuilderAwardsPage(Driver, tabUrl, Person);
+                awardPage.Build();
+            });
         }
 
         private void BuildVideosPage()
         {
-            string pattern = "videos";
-            string patternVideosLink = GetCurrentUrl(pattern);
-            if (string.IsNullOrEmpty(patternVideosLink))
+            BuildTab("videos", tabUrl =>
             {
-
-                return;
-            }
-
-            var videoPage = new AllocinePersonBuilderVideoPage(Driver, patternVideosLink, Person);
-            videoPage.Build();
+                var videoPage = new AllocinePersonBuilderVideoPage(Driver, tabUrl, Person);
+                videoPage.Build();
+            });
         }
 
         /// <summary>
